Callers cannot tell whether a cell style carries its own scale or brightness. The scale getters answer 100 and the brightness getter answers 100000 when nothing is stored, and a stored value can give the very same number. Code that wants to treat only explicit settings specially has to guess.

Please let callers ask, for scale and for brightness separately, whether a value is really stored. Asking that question or reading the scale must leave the style as it was found, so no empty entry store may appear as a side effect. The numbers returned today must stay the same.

The three getters here each fold two situations into one number. ScalePercent() returns 100 when the Spacing key has no value, and it also returns 100 when 100000 is stored, because it divides by 1000. RawScale() falls back to 100 as well, which a stored raw 100 matches exactly. Brightness() returns 100000 when there is no color, no effects list or no luminance modulation entry, and a luminance modulation entry of 100000 gives the same answer.

That is fine for code that only needs a number to draw with. It is not enough for code that has to decide whether the style says anything at all, for example when a value on the style should win over one from elsewhere. The style is reachable from outside through the OutlineStyle property on the format, so such a caller is plausible, though I am inferring the need from the ambiguity rather than from a particular place that suffers from it.

There is a second awkwardness that matters as soon as presence becomes a question. Both scale getters go through EnsureStyleStore(), and the header comment says that this creates any missing object. A plain read on a style without a store therefore gives it an empty one. If I built the presence check on the same call, merely asking whether something is stored would change the object being asked about.

So I add HasScale(), placed next to HasFill(), which looks at the styleStore field directly. It is true only if the store exists and GetValue for PropertyKey.Spacing gives something other than null. That is the condition the getters already use to choose between the stored number and the default, so the predicate and the getters cannot disagree about what counts as stored.

The two scale getters then start with HasScale() and return 100 when it is false. When it is true the store is known to exist, so they can read from the field without creating anything. This costs a second lookup of the same key when a value is present. I accept that, because the alternative is a helper returning the raw value, and I would have to commit to a type for something the present code only handles through var and a cast to int.

For brightness the lookup is longer, since it has to get past a missing color and a missing effects list before it can search for OptionKind2.LuminanceModulation. Repeating those conditions in a predicate would invite the two copies to drift apart. I move the lookup into a private FindBrightness() that returns the CacheSlot or null, and let both Brightness() and the new HasBrightness() use it. Brightness() reads the field today and creates no color, and that remains so.

Another route would be to change the defaults to something recognisable, such as a negative number. That would break every caller that uses the result as a scale or a brightness directly, so I rule it out. Telling callers to compare with 100 or 100000 does not work either, since those are legitimate stored values. Separate predicates leave the existing answers alone and give each setting its own question, which matters because a style can have a scale and no brightness, or the reverse.

Take a style with no store. Today ScalePercent() returns 100 and leaves an empty store behind; afterwards it still returns 100, the store stays null, and HasScale() is false. Now call ScalePercent(100), which stores 100000 under the Spacing key. ScalePercent() gives 100 before and after the change, but HasScale() is true. With 85000 stored the percent getter gives 85 in both versions and the raw getter gives 85000. For brightness, a luminance modulation entry of 100000 reads as 100000 either way, and only HasBrightness() separates it from a color with no such entry.

The one difference an existing caller could notice is the missing empty store after a scale read. Code that reads the scale first and then expects a store to be there would have been leaning on a side effect. I think that is unlikely, but it still has to be checked across the callers. The setters keep calling EnsureStyleStore(), and the brightness setter keeps calling FillColor(), so writing creates what it needs as before. The header comment has to say which reads no longer allocate, because its present wording leads a reader to expect it of the scale getters.

A test should pin the default and stored cases side by side: no store, a store without a Spacing value, and a stored value equal to the default, each checked through both the getter and the predicate. It should also assert that the store is still null after HasScale(), ScalePercent() and RawScale() on a fresh style. For brightness it should cover no color, a color without the entry, and an entry of 100000, and confirm that HasBrightness() on a style without a color does not create one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cell style's fill: an optional color, an integer tint and a lazily built entry store
- * holding a scale value under the Spacing key. FillColor() and EnsureStyleStore() create any
- * missing object, so some reads allocate.
+ * holding a scale value under the Spacing key. HasScale() and HasBrightness() tell a stored value
+ * from the default that the getters fall back to. FillColor() and EnsureStyleStore() create any
+ * missing object; the scale and brightness getters leave the style as it is.
  */
 using System;
 
@@ -24,6 +25,14 @@
 /// </summary>
 internal bool HasFill(){
 return fillColor!=null || tint!=0;
+}
+
+/// <summary>
+/// True when a scale is stored, even one equal to the default of the getters. Never creates the
+/// store.
+/// </summary>
+internal bool HasScale(){
+return styleStore!=null && styleStore.GetValue(PropertyKey.Spacing)!=null;
 }
 
 public MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor FillColor(){
@@ -66,23 +75,25 @@
 /// Stored as percent times 1000: an entry of 85000 reads back as 85, and no entry means 100.
 /// </summary>
 internal int ScalePercent(){
-var stored=EnsureStyleStore().GetValue(PropertyKey.Spacing);
-if(stored!=null){
-return(int)stored/1000;
+if(!HasScale()){
+return 100;
 }
-return 100;
+return(int)styleStore.GetValue(PropertyKey.Spacing)/1000;
 }
 
 internal void ScalePercent(int percent){
 EnsureStyleStore().Put(PropertyKey.Spacing,percent*1000);
 }
 
+/// <summary>
+/// The stored value as it is, or 100 with no entry; HasScale() tells that default from a stored
+/// 100.
+/// </summary>
 internal int RawScale(){
-var stored=EnsureStyleStore().GetValue(PropertyKey.Spacing);
-if(stored!=null){
-return(int)stored;
+if(!HasScale()){
+return 100;
 }
-return 100;
+return(int)styleStore.GetValue(PropertyKey.Spacing);
 }
 
 internal void RawScale(int value){
@@ -112,14 +123,30 @@
 
 /// <summary>
 /// Returns 100000 when there is no color, no effects list or no luminance modulation entry.
+/// HasBrightness() tells that default from a stored 100000.
 /// </summary>
 internal int Brightness(){
-CacheSlot entry = null;
-if (fillColor != null && fillColor.bagm.GetEffects() != null)
+CacheSlot entry = FindBrightness();
+return(entry!=null)?entry.Index:100000;
+}
+
+/// <summary>
+/// True when the color has a luminance modulation entry, whatever its value. Never creates the
+/// color.
+/// </summary>
+internal bool HasBrightness(){
+return FindBrightness()!=null;
+}
+
+/// <summary>
+/// Null when there is no color, no effects list or no luminance modulation entry.
+/// </summary>
+private CacheSlot FindBrightness(){
+if (fillColor == null || fillColor.bagm.GetEffects() == null)
 {
-entry = fillColor.bagm.GetEffects().FindEntry(OptionKind2.LuminanceModulation);
+return null;
 }
-return(entry!=null)?entry.Index:100000;
+return fillColor.bagm.GetEffects().FindEntry(OptionKind2.LuminanceModulation);
 }
 
 internal void Brightness(int value){
